The IPI load is hard to change safely. The layout of the returned SAP row exists only as bare column numbers, and the key columns are converted separately for the action flag lookup and for the stored procedure. If SAP moves a column, one list can be corrected and the other forgotten, so the flag would be decided for a different rule than the one written. The job log record is also filled in by hand at every message. State the row layout, the tax table name and the log record once each. Processing results, log texts and log types must stay exactly as they are.

The heart of this load is the handling of one returned row: it works out an action flag for a tax rule and then sends the rule to PRC_AFVC_PROCESSAREG_IPI_PDVSAP. Both steps need the same eight key values: sequence, three keys, two states and two validity dates. Today the code takes them from the row twice, once as arguments to GetFlagAcaoRegistroImposto and once as procedure parameters, each time with its own GetString call on a literal number from 0 to 7.

What ties those two lists together is only a comment saying that the columns match the key parameters sent below. Nothing in the code enforces it. If the SAP function gains a column in front of the origin state, somebody has to shift numbers in both lists, and a slip in one of them still compiles. The flag is then decided for one key while the procedure receives another, and that goes wrong silently, because both calls can succeed.

The remaining columns have a milder form of the same trouble. The rate and base percentage are 8 and 9, the quantity factor and guideline value are 15 and 16, and the CST is 17, although it is passed before the factor. The meaning of each number has to be pieced together from a prose comment and a parameter name. The jump from 9 to 15 looks like a mistake until one reads that columns 10 to 14 are not passed.

So I want the layout declared once, as named column positions at the top of the class, with the remark about 10 to 14 beside them. The prose list above the procedure call then has no job left, since the names say the same thing and are what the code actually uses. The tax table name NF_PROD_IPI belongs there as well: the pending check and the flag lookup both spell it out, and they must agree for the alert to be about the rules being loaded.

For the key itself, names alone are not enough. Two lists of named positions could still drift apart. I convert the eight key columns into locals first and hand those same locals to both the lookup and the procedure. After that, the two calls agree by construction and not by care.

I consider a small record class for the row, with a typed property per column. It is tempting, but it forces me to state what TrataCampoDataRFC and TrataCampoDecimalRFC return. The dates are passed with a length of 10, so they are probably strings, yet I have no need to rest on that. Locals declared with var keep whatever type the helpers give, so AddParametro resolves to the same overload as it does now.

I also consider reading the columns by SAP field name, which would survive a reordering altogether. The code knows only positions, and inventing field names would be guessing at a contract owned by the other system. Named positions are the honest step: they keep the present contract and make it easy to correct.

The placement of the conversions matters. They go after BeginTransacao and inside the row's try, where the lookup's arguments are converted today, so a bad key value is still handled as a failure of that row, with its rollback and log. Only the eight key columns move ahead of the lookup. The rate, base, factor, guideline value and CST are still converted while the command is being filled in, after the flag is known.

That last point decides which error text is written. Take a row whose lookup returns "M" and whose column 8 cannot be converted. Today vTpAcao is already "M" when the conversion throws, so the log carries the "Arq. Morto" text. Had I gathered all thirteen columns before the lookup, vTpAcao would still be empty and the generic text would appear instead. Keeping the value columns where they are preserves the message.

The other repetition is the log record. Five places create a JobLog, set the same five properties and call Inserir, which buries the flow of the load under assignments. One private helper that takes the job, ID_PDA, the type and the text covers them all. The duration is "0" in every one of them, so it is fixed inside the helper and is not another argument to get wrong.

The five records are not identical, though, and I keep their differences. The pending alert and the branch validation error use an empty ID_PDA, while the row error, the empty table alert and the outer error use "0". The pending and empty table messages have type "A" and the other three have type "E". It would be neat to settle on one ID_PDA value, but somebody may filter the log on it, so it stays an explicit argument.

Two examples show that results hold. For a row with "SP" in column 4 and "RJ" in column 5, the present lines convert "SP" and "RJ" for the lookup and convert them again for @PUF_ORIGEM and @PUF_DESTINO. The new lines convert each once and pass the same two results to both calls. For a command named "Z_IPI" that fails with the message "timeout" after the flag "M", both versions log "RFC : Z_IPI ERRO ao incluir IPI Arq. Morto. Msg. Orig.: timeout" with type "E" and ID_PDA "0".

There is one difference in order that I accept: the branch state in _CliFil.UF is now read just after the key conversions and not just before them. That is probably a plain property of a record already loaded, so nothing should depend on it. The load process calls Read_TableIPI with the job, the command, the additional parameter, company 1 and the division code, and none of that needs to change. The helper and the column names are private, so nothing new is offered to other classes.

A test should feed a row with a distinct value in every column from 0 to 17 and check that each procedure parameter receives the right one, with 15, 16 and 17 landing in factor, guideline value and CST. It should also check that the lookup and the procedure receive equal keys. On the log side it should pin text, type and ID_PDA for all five messages, including a conversion failure on column 8 after an "M" flag and a conversion failure on a key column, which must keep the generic IPI text.

@@ -17,6 +17,25 @@
 
     public class RFC_IPI_PDV
     {
+        // Tax table checked for pending records and used in the action flag lookup.
+        private const string TABELA_IMPOSTO = "NF_PROD_IPI";
+
+        // Column positions in each row of the table returned by SAP. This is the only place that
+        // states the layout. Columns 10 to 14 are not passed to the procedure.
+        private const int COL_SEQ_IMPOSTO = 0;
+        private const int COL_CHAVE_1 = 1;
+        private const int COL_CHAVE_2 = 2;
+        private const int COL_CHAVE_3 = 3;
+        private const int COL_UF_ORIGEM = 4;
+        private const int COL_UF_DESTINO = 5;
+        private const int COL_DT_INI = 6;
+        private const int COL_DT_FIM = 7;
+        private const int COL_PERC_IPI = 8;
+        private const int COL_PERC_BASE_IPI = 9;
+        private const int COL_FATOR_QTD_IPI = 15;
+        private const int COL_VLR_PAUTA_IPI = 16;
+        private const int COL_CST_IPI = 17;
+
         /// <summary>
         /// COMANDOEXECUCAO is the SAP function name, used only trimmed. PARAMETROADICIONAL names
         /// the table read from the result, and ID_JOB selects the RFC destination.
@@ -34,15 +53,9 @@
                     #region Verificar Pendentes
                     // The pending check only writes an alert. The code continues into the SAP call
                     // either way.
-                    if (Impostos.VerifImpostoPendentePDV(pCOD_DIV, "NF_PROD_IPI"))
+                    if (Impostos.VerifImpostoPendentePDV(pCOD_DIV, TABELA_IMPOSTO))
                     {
-                        JobLog logAlert = new JobLog();
-                        logAlert.ID_JOB = ID_JOB;
-                        logAlert.ID_PDA = "";
-                        logAlert.TEMPO_DURACAO = "0";
-                        logAlert.TEXTO_LOG = "Alerta: Existe ao menos um registro de imposto IPI pendente! O sistema irá iniciar este processamento automaticamente, e depois dará continuidade ao consumo da carga de IPI PDV.";
-                        logAlert.TIPO = "A";
-                        logAlert.Inserir();
+                        GravaLog(ID_JOB, "", "A", "Alerta: Existe ao menos um registro de imposto IPI pendente! O sistema irá iniciar este processamento automaticamente, e depois dará continuidade ao consumo da carga de IPI PDV.");
                     }
                     #endregion
 
@@ -77,39 +90,39 @@
                                     // catch below can roll back whatever was started for this row,
                                     // whichever step fails.
                                     cDBProc.BeginTransacao();
-                                    // Columns 0 to 5 are passed as strings and columns 6 and 7 as
-                                    // dates, matching the key parameters sent to the procedure
-                                    // below.
-                                    vTpAcao = Impostos.GetFlagAcaoRegistroImposto(ID_JOB, pCOD_DIV, _CliFil.UF, @"NF_PROD_IPI"
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(0))
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(1))
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(2))
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(3))
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(4))
-                                                                                                                , Validar.TrataCampoStringRFC(line.GetString(5))
-                                                                                                                , Validar.TrataCampoDataRFC(line.GetString(6))
-                                                                                                                , Validar.TrataCampoDataRFC(line.GetString(7))
+                                    // The key is converted once, so the flag lookup and the
+                                    // procedure below always receive the same values.
+                                    var seqImposto = Validar.TrataCampoStringRFC(line.GetString(COL_SEQ_IMPOSTO));
+                                    var chave1 = Validar.TrataCampoStringRFC(line.GetString(COL_CHAVE_1));
+                                    var chave2 = Validar.TrataCampoStringRFC(line.GetString(COL_CHAVE_2));
+                                    var chave3 = Validar.TrataCampoStringRFC(line.GetString(COL_CHAVE_3));
+                                    var ufOrigem = Validar.TrataCampoStringRFC(line.GetString(COL_UF_ORIGEM));
+                                    var ufDestino = Validar.TrataCampoStringRFC(line.GetString(COL_UF_DESTINO));
+                                    var dtIni = Validar.TrataCampoDataRFC(line.GetString(COL_DT_INI));
+                                    var dtFim = Validar.TrataCampoDataRFC(line.GetString(COL_DT_FIM));
+
+                                    vTpAcao = Impostos.GetFlagAcaoRegistroImposto(ID_JOB, pCOD_DIV, _CliFil.UF, TABELA_IMPOSTO
+                                                                                                                , seqImposto, chave1, chave2, chave3
+                                                                                                                , ufOrigem, ufDestino
+                                                                                                                , dtIni, dtFim
                                                                                                                 , "");
 
-                                    // Row columns used: 0 to 3 are the sequence and keys, 4 and 5
-                                    // the origin and destination states, 6 and 7 the validity
-                                    // dates, 8 and 9 the rate and base percentage, 15 and 16 the
-                                    // quantity factor and guideline value, and 17 the CST. Columns
-                                    // 10 to 14 are not passed.
+                                    // The rates are converted only here, after the lookup, so a
+                                    // bad value is logged with the text that matches the flag.
                                     Comando excPrcMng = new Comando(cDBProc, "PRC_AFVC_PROCESSAREG_IPI_PDVSAP");//Nome Igual ao da Procedure
-                                    excPrcMng.AddParametro("@PSEQ_IMPOSTO", Validar.TrataCampoStringRFC(line.GetString(0)), 50);
-                                    excPrcMng.AddParametro("@PCHAVE_1", Validar.TrataCampoStringRFC(line.GetString(1)), 50);
-                                    excPrcMng.AddParametro("@PCHAVE_2", Validar.TrataCampoStringRFC(line.GetString(2)), 50);
-                                    excPrcMng.AddParametro("@PCHAVE_3", Validar.TrataCampoStringRFC(line.GetString(3)), 50);
-                                    excPrcMng.AddParametro("@PUF_ORIGEM", Validar.TrataCampoStringRFC(line.GetString(4)), 2);
-                                    excPrcMng.AddParametro("@PUF_DESTINO", Validar.TrataCampoStringRFC(line.GetString(5)), 2);
-                                    excPrcMng.AddParametro("@PDT_INI", Validar.TrataCampoDataRFC(line.GetString(6)), 10);
-                                    excPrcMng.AddParametro("@PDT_FIM", Validar.TrataCampoDataRFC(line.GetString(7)), 10);
-                                    excPrcMng.AddParametro("@PPERC_IPI", Validar.TrataCampoDecimalRFC(line.GetString(8)));
-                                    excPrcMng.AddParametro("@PPERC_BASE_IPI", Validar.TrataCampoDecimalRFC(line.GetString(9)));
-                                    excPrcMng.AddParametro("@PCST_IPI", Validar.TrataCampoStringRFC(line.GetString(17)), 3);
-                                    excPrcMng.AddParametro("@PFATOR_QTD_IPI", Validar.TrataCampoDecimalRFC(line.GetString(15)));
-                                    excPrcMng.AddParametro("@PVLR_PAUTA_IPI", Validar.TrataCampoDecimalRFC(line.GetString(16)));
+                                    excPrcMng.AddParametro("@PSEQ_IMPOSTO", seqImposto, 50);
+                                    excPrcMng.AddParametro("@PCHAVE_1", chave1, 50);
+                                    excPrcMng.AddParametro("@PCHAVE_2", chave2, 50);
+                                    excPrcMng.AddParametro("@PCHAVE_3", chave3, 50);
+                                    excPrcMng.AddParametro("@PUF_ORIGEM", ufOrigem, 2);
+                                    excPrcMng.AddParametro("@PUF_DESTINO", ufDestino, 2);
+                                    excPrcMng.AddParametro("@PDT_INI", dtIni, 10);
+                                    excPrcMng.AddParametro("@PDT_FIM", dtFim, 10);
+                                    excPrcMng.AddParametro("@PPERC_IPI", Validar.TrataCampoDecimalRFC(line.GetString(COL_PERC_IPI)));
+                                    excPrcMng.AddParametro("@PPERC_BASE_IPI", Validar.TrataCampoDecimalRFC(line.GetString(COL_PERC_BASE_IPI)));
+                                    excPrcMng.AddParametro("@PCST_IPI", Validar.TrataCampoStringRFC(line.GetString(COL_CST_IPI)), 3);
+                                    excPrcMng.AddParametro("@PFATOR_QTD_IPI", Validar.TrataCampoDecimalRFC(line.GetString(COL_FATOR_QTD_IPI)));
+                                    excPrcMng.AddParametro("@PVLR_PAUTA_IPI", Validar.TrataCampoDecimalRFC(line.GetString(COL_VLR_PAUTA_IPI)));
                                     excPrcMng.AddParametro("@PCOD_DIV", pCOD_DIV);
                                     // The branch state comes from the Filiais record, not from the
                                     // row, so every row of the run shares it. It is passed to both
@@ -132,18 +145,12 @@
                                     // with the next row on the same connection.
                                     cDBProc.RollbackTransacao();
 
-                                    JobLog log = new JobLog();
-                                    log.ID_JOB = ID_JOB;
                                     // vTpAcao stays "" if the failure came before the flag lookup
                                     // returned, so those failures get the generic IPI message.
                                     if (vTpAcao == "M")
-                                        log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir IPI Arq. Morto. Msg. Orig.: " + excIN.Message.ToString();
+                                        GravaLog(ID_JOB, "0", "E", "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir IPI Arq. Morto. Msg. Orig.: " + excIN.Message.ToString());
                                     else
-                                        log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir IPI : " + excIN.Message.ToString();
-                                    log.TEMPO_DURACAO = "0";
-                                    log.ID_PDA = "0";
-                                    log.TIPO = "E";
-                                    log.Inserir();
+                                        GravaLog(ID_JOB, "0", "E", "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir IPI : " + excIN.Message.ToString());
 
                                     #endregion
                                 }
@@ -156,13 +163,7 @@
 
                         // An empty result table is logged as an alert, type "A", not an error, and
                         // nothing is written.
-                        JobLog log = new JobLog();
-                        log.ID_JOB = ID_JOB;
-                        log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
-                        log.TEMPO_DURACAO = "0";
-                        log.ID_PDA = "0";
-                        log.TIPO = "A";
-                        log.Inserir();
+                        GravaLog(ID_JOB, "0", "A", "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)");
 
                         #endregion
                     }
@@ -170,15 +171,9 @@
                 else
                 {
                     #region Erro na Validação de Filial
-                    JobLog log = new JobLog();
-                    log.ID_JOB = ID_JOB;
-                    log.ID_PDA = "";
-                    log.TEMPO_DURACAO = "0";
                     // The log identifies the branch by integration code and company name and
                     // appends the validation message returned in vlrRet.
-                    log.TEXTO_LOG = "Erro: A Filial da Job " + _CliFil.COD_DIV_INTEGRACAO + " - " + _CliFil.RAZAO_SOCIAL + " retornou erro de validação. Msg. Orig.: " + vlrRet;
-                    log.TIPO = "E";
-                    log.Inserir();
+                    GravaLog(ID_JOB, "", "E", "Erro: A Filial da Job " + _CliFil.COD_DIV_INTEGRACAO + " - " + _CliFil.RAZAO_SOCIAL + " retornou erro de validação. Msg. Orig.: " + vlrRet);
                     #endregion
                 }
             }
@@ -189,16 +184,23 @@
                 // Catches failures outside the row loop, such as creating Filiais, the pending
                 // check, the destination lookup, the RFC call or a missing table, and logs them as
                 // a single error.
-                JobLog log = new JobLog();
-                log.ID_JOB = ID_JOB;
-                log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable ipi sapnco () : " + exc1.Message.ToString();
-                log.TEMPO_DURACAO = "0";
-                log.ID_PDA = "0";
-                log.TIPO = "E";
-                log.Inserir();
+                GravaLog(ID_JOB, "0", "E", "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable ipi sapnco () : " + exc1.Message.ToString());
 
                 #endregion
             }
         }
+
+        // Writes one record to the job log. TIPO is "A" for an alert and "E" for an error. The
+        // duration is always "0"; ID_PDA is chosen by each message.
+        private static void GravaLog(int ID_JOB, string ID_PDA, string TIPO, string TEXTO_LOG)
+        {
+            JobLog log = new JobLog();
+            log.ID_JOB = ID_JOB;
+            log.ID_PDA = ID_PDA;
+            log.TEMPO_DURACAO = "0";
+            log.TEXTO_LOG = TEXTO_LOG;
+            log.TIPO = TIPO;
+            log.Inserir();
+        }
     }
 }
